InfoUsuario's toolbar icon switches between two pictures as popups open and close, but both image files are fixed inside the page. Anyone who shows the page on a differently coloured toolbar, or with another icon set, has to alter the page itself, and the choice then applies everywhere it is shown. Let whoever creates the page choose either picture, from code or markup, with bindings supported. A new choice for the picture currently showing should take effect at once, and one for the other picture should wait for its turn. Pages that choose nothing must look exactly as they do today.

The page's toolbar icon follows the popup events through two handlers. SetIconMas puts up "mas.png" while a popup is being pushed, and SetIconPoint puts "point.png" back once a popup has navigated or is disappearing. Each handler carries its file name as a literal inside the call to ImageSource.FromFile, so the timing of the swap and the choice of picture are tied together and nothing outside the page can influence the second.

That matters because the page is created in more than one setting: the home view model pushes a new InfoUsuario onto the navigator, and MasterPage wraps another in its own NavigationPage. Those two can well end up with different toolbar colours. Assigning IconMenu.IconImageSource from outside, even if the item were reachable, would not last, since the next popup event overwrites it with one of the literals. The choice has to live where the handlers read it.

I want two bindable properties, IconoMas and IconoPoint, named after the handlers they feed. Constructor parameters are the obvious alternative, but they serve only code that creates the page, cannot be bound, and fix the choice at construction. Bindable properties cover an object initializer, markup and a binding alike, and the parameterless constructor stays as it is for both callers. The defaults are "mas.png" and "point.png", so a page that sets neither property asks for the same files at the same events.

I keep the properties as strings instead of ImageSource. The handlers already work from file names and build a fresh source on each swap, and a string default carries that over directly. An ImageSource default would be a single object held in a static field and shared by every instance of the page, which I would rather not introduce for an element that gets attached to a toolbar item. The price is that only file images can be chosen, which is all the page uses here.

Storing the names is not quite enough. If a bound value changes while its picture is on show, the toolbar would keep the old one until the next popup event, which may be a long time coming. So each property needs a changed callback, and the callback has to know which picture is up. A private flag, _mostrandoMas, set to true in SetIconMas and false in SetIconPoint, answers that. It changes only together with the icon, so the two cannot drift apart, even if the page is detached from the events halfway through a push.

The callbacks must be selective. Before any popup event the icon is whatever the markup gave it, and that is not necessarily "point.png". If changing IconoMas triggered a general refresh, a page at rest would have its initial icon replaced by the point picture although nobody asked for that. So the IconoMas callback applies its picture only when the flag is true, and the IconoPoint callback only when it is false. Choosing a resting picture before the first popup does therefore replace the initial icon immediately, which is what someone setting it expects.

Take a page created with IconoMas set to "mas_oscuro.png". Under the present lines there is no such setting, and a push shows "mas.png" followed by "point.png" once the popup has navigated. Under the new lines the icon does not move when the property is set, the push shows "mas_oscuro.png", and the navigated event brings "point.png" because IconoPoint is untouched. If IconoMas becomes "mas_claro.png" in the middle of that push, the toolbar changes there and then; if IconoPoint changes in the middle of it, the new file appears only when the push completes.

Two smaller cases deserve a thought. Setting a property to the value it already holds raises no change, so nothing is redrawn. A null name goes straight to ImageSource.FromFile and probably leaves the item without a picture; I leave that as the caller's choice and do not invent a fallback. If the properties are set on the page's root element in markup, the callback runs during InitializeComponent and needs IconMenu to exist by then. With compiled markup the named fields are probably assigned before properties are, but that is worth checking on a device.

A test should pin down the defaults first: with nothing set, SetIconMas yields a file source for "mas.png" and SetIconPoint one for "point.png". Then it should set each property in each of the two states and check that the icon changes only when the picture being replaced is the one on show. The case of IconoMas set before any popup event is the most valuable, because a careless refresh would break it without anyone noticing.

@@ -2,7 +2,8 @@
  * Swaps the page's toolbar icon in step with the global popup stack: the "mas" image while a popup
  * is being pushed, and the "point" image once a popup has navigated or starts or finishes
  * disappearing. The handlers sit on static Popup events, so the page attaches them at construction
- * and on appearing, and detaches them on disappearing.
+ * and on appearing, and detaches them on disappearing. Each page can use its own image files by
+ * setting IconoMas and IconoPoint.
  */
 using BrasaRia.Comparison;
 using Xamarin.Essentials;
@@ -19,6 +20,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InfoUsuario : ContentPage
     {
+        public static readonly BindableProperty IconoMasProperty = BindableProperty.Create(
+            nameof(IconoMas), typeof(string), typeof(InfoUsuario), "mas.png",
+            propertyChanged: OnIconoMasChanged);
+
+        public static readonly BindableProperty IconoPointProperty = BindableProperty.Create(
+            nameof(IconoPoint), typeof(string), typeof(InfoUsuario), "point.png",
+            propertyChanged: OnIconoPointChanged);
+
+        // True while the last icon set by a popup event is the "mas" one.
+        private bool _mostrandoMas;
+
+        // Image file shown while a popup is being pushed.
+        public string IconoMas
+        {
+            get => (string)GetValue(IconoMasProperty);
+            set => SetValue(IconoMasProperty, value);
+        }
+
+        // Image file shown the rest of the time.
+        public string IconoPoint
+        {
+            get => (string)GetValue(IconoPointProperty);
+            set => SetValue(IconoPointProperty, value);
+        }
+
         public InfoUsuario()
         {
             InitializeComponent();
@@ -59,12 +85,39 @@
 
         private void SetIconMas(object sender, object args)
         {
-            IconMenu.IconImageSource = ImageSource.FromFile("mas.png");
+            _mostrandoMas = true;
+            MostrarIcono(IconoMas);
         }
 
         private void SetIconPoint(object sender, object args)
         {
-            IconMenu.IconImageSource = ImageSource.FromFile("point.png");
+            _mostrandoMas = false;
+            MostrarIcono(IconoPoint);
+        }
+
+        private void MostrarIcono(string archivo)
+        {
+            IconMenu.IconImageSource = ImageSource.FromFile(archivo);
+        }
+
+        // Only the image on show is refreshed. Otherwise a new "mas" file would replace the icon
+        // the page starts with before any popup has opened.
+        private static void OnIconoMasChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            InfoUsuario pagina = (InfoUsuario)bindable;
+            if (pagina._mostrandoMas)
+            {
+                pagina.MostrarIcono(pagina.IconoMas);
+            }
+        }
+
+        private static void OnIconoPointChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            InfoUsuario pagina = (InfoUsuario)bindable;
+            if (!pagina._mostrandoMas)
+            {
+                pagina.MostrarIcono(pagina.IconoPoint);
+            }
         }
 
         protected override void OnAppearing()
